Firing a gun shakes the camera, but the shake leaks into the follow. Each frame's random offset stays in the camera position, so the next smoothing step starts from the shaken spot. Rapid fire makes the view wander, and it only eases back over the follow time. When following is nearly frozen, it barely eases back at all. The rotation kick also ends by forcing the camera to zero rotation, and a new shot during a kick snaps the angle to 0 first. Shake should only sit on top of the follow and leave no trace. It should also still play and settle when there is no target.

Today LateUpdate reads transform.position into cur, runs Vector2.SmoothDamp from cur toward the target and writes the result back. While shakeTimer is positive, it then reads transform.position again, adds Random.insideUnitCircle scaled by the decaying magnitude, and writes that back too. The comment beside it says so outright: the offset stays in the position, and the next frame's follow starts from the shaken spot. The shake is therefore not an overlay. It is a series of small random teleports that the follow then has to undo.

That has two effects. First, the SmoothDamp input jumps every shaken frame, so the persisted velocity picks up the noise and the follow path gets jerky beyond the intended jitter. Second, the offsets add up. Nothing subtracts last frame's offset before the new one is added, so during a shake the camera performs a random walk. When the shake ends it sits somewhere off the follow path, and SmoothDamp pulls it back over roughly smoothTime. With smoothTime at 1 that is about a second of visible drift after every burst. The intro sequence probably makes this worse, because it sets smoothTime to a value meant to nearly stop following. A shot fired during the intro would leave the camera displaced for the whole lock.

A concrete case: the target stands still at the camera's position and Shake(0.3) is called with shakeDuration 0.1, which is about six frames at 60 fps. Under the present lines each frame adds a fresh offset of up to 0.3 times the remaining fraction, on top of the previous one. When shakeTimer runs out the camera can be several tenths of a unit off, with a non-zero velocity. Under the new lines the follow position stays exactly on the target the whole time. Each frame shows base plus one fresh offset, and the frame the timer crosses zero gives k = 0, so the offset is zero. The camera ends exactly where it started.

My fix keeps a base position, basePos. It is the follow result without any shake. SmoothDamp runs on basePos instead of on transform.position. The shake offset is computed fresh each frame and added only when the final position is written. The offset is never written back into basePos, so nothing accumulates and the SmoothDamp velocity only ever sees the real follow motion. A small ApplyPosition helper writes base plus offset into x and y and keeps the current z, as the old code did.

Another option would be to remember last frame's offset and subtract it from transform.position before following. That works only as long as nothing else touches the transform. It also keeps the awkward read-modify-write of the position. Holding the clean position as state is simpler and easier to follow.

Owning the base position raises one risk: if another script moves the camera directly, for a teleport or a cutscene, my basePos would drag it straight back. To handle that I remember the exact position written last frame in appliedPos. At the start of LateUpdate, SyncBasePosition compares the current transform position with it. If they differ by more than 0.001 units (a squared distance of 0.000001), something else moved the camera, and I take the new position as the base. The tolerance exists because reading the position back from a parented transform can differ from the written value by float rounding. I leave velocity alone in that case, just as the present code keeps it after an outside move. Start seeds both basePos and appliedPos from the starting position, so the first frame sees no outside move.

The target check changes shape. The old early return on a null target skipped the shake as well, so a shot fired after the target was destroyed would never settle, and a shake already running would freeze mid-offset. Now only the follow step is guarded by the target check. With no target, basePos simply stays put, and the shake plays and decays on top of it. Without a shake and with no target, the camera is rewritten each frame to the same x and y it already had, so nothing visible changes.

The rotation has a matching weakness. During the in phase it lerps from 0 to rotTarget, and at the end it sets Quaternion.identity. Any resting rotation the camera had in the scene is wiped on the first shot. It also means the kick is applied as an absolute Euler rotation rather than on top of the camera's own orientation. I add baseRotation and apply the kick as baseRotation times Quaternion.Euler(0, 0, rz). When the kick finishes, the camera returns to baseRotation instead of identity. Shake records baseRotation only when no kick is running. Capturing it mid-kick would record a tilted pose as the resting one, and the tilt would never go away.

The second rotation issue is retriggering. Shake sets rotElapsed to 0 and the in phase starts from angle 0. Suppose the camera is at -2.5 degrees, 0.025 s into a kick with rotTarget -5, and a new shot flips the sign so rotTarget becomes +5. At 60 fps the next frame is about 0.0167 s into the new kick. The present lerp gives about one third of the way from 0 to 5, roughly +1.67, which is a jump of over four degrees in one frame. I track the angle shown last in currentRotZ. When Shake is called during a kick, rotFrom takes that value, and the in phase lerps from rotFrom toward rotTarget. The same frame then gives -2.5 plus a third of 7.5, which is 0. The motion continues instead of jumping. When idle, rotFrom is 0, so single shots behave exactly as now. The worked example in the comment (-2.5 at 0.025 s and again at 0.11 s with in 0.05 and out 0.12) still holds. Only its last sentence changes: at 0.17 s the camera returns to the resting rotation, not to identity. currentRotZ goes back to 0 when the kick ends.

Shake's public signature, rotSign alternation, the rotRandom range and the rotExtra clamp all stay as they are. The follow still uses smoothTime and maxFollowSpeed the same way, so the intro's changes to smoothTime keep their meaning. One caller's check bounds the camera's per-frame movement by maxFollowSpeed times the frame time. With no shake the written position is exactly the SmoothDamp step from the previous position, so that bound holds as before. During a shake the movement now includes the difference between two fresh offsets instead of an accumulating walk. That is no larger in the long run, though a single frame can still move further than the follow alone. That was already true.

The header comment says the shake "adds" an offset, which would read wrong next to the new behaviour. I reword it to say the offset and rotation lie over the followed pose and are not fed back. I also reword the comment that said the offset stays in the position, since it would now be false. I add short comments where the base position is introduced and where the offset is applied.

Tests worth writing follow from this. With a stationary target at the camera's position, call Shake and step past shakeDuration: the camera's x and y must equal the starting values exactly, and SmoothDamp's velocity should stay zero throughout. Give the camera a 10 degree Z rotation before a shot: after rotInTime plus rotOutTime it must be back at 10 degrees, not 0. Call Shake twice in quick succession: the angle must never jump by more than one frame's worth of the in-phase slope. Move the camera from outside during a shake: the next frame must keep the new spot rather than pulling back. Shake with no target: the offset must play and end at the original position.

The remaining edge cases are covered by the guards already present. A zero shakeDuration, rotInTime or rotOutTime is protected by the existing Mathf.Max(0.0001f, …) in the divisions. The shake magnitude is reset to zero when the timer expires, as before.

@@ -1,8 +1,9 @@
 /*
  * Update eases orthographic zoom toward a wheel-driven target, which is clamped to GameManager
  * ranges when present. LateUpdate then moves the camera toward the target after the target has
- * moved for the frame. It also adds a decaying random offset and a quick rotate-and-return, both
- * started by Shake. The target defaults to the object named main_role, found in Start.
+ * moved for the frame. It also lays a decaying random offset and a quick rotate-and-return over
+ * the followed pose, both started by Shake; neither is fed back into the follow position or the
+ * camera's resting rotation. The target defaults to the object named main_role, found in Start.
  */
 using UnityEngine;
 
@@ -60,12 +61,41 @@
     private float rotTarget;
 
     /// <summary>
+    /// Angle the current kick starts from: 0 when idle, the angle shown last when a new shot
+    /// arrives mid-kick, so the rotation continues instead of snapping back to 0 first.
+    /// </summary>
+    private float rotFrom;
+
+    /// <summary>
+    /// Z angle of the kick applied in the last LateUpdate (0 when no kick is running).
+    /// </summary>
+    private float currentRotZ;
+
+    /// <summary>
+    /// Rotation the camera had before the kick started; the kick is applied on top of it and
+    /// returns to it.
+    /// </summary>
+    private Quaternion baseRotation = Quaternion.identity;
+
+    /// <summary>
     /// SmoothDamp state; it has to persist between frames for smooth following.
     /// </summary>
     private Vector2 velocity;
     private float shakeTimer;
     private float shakeMag;
 
+    /// <summary>
+    /// Follow position without any shake offset. SmoothDamp works on this, so the shake never
+    /// leaks into the follow state.
+    /// </summary>
+    private Vector2 basePos;
+
+    /// <summary>
+    /// Position written in the last LateUpdate; used to tell whether something else has moved
+    /// the camera since.
+    /// </summary>
+    private Vector2 appliedPos;
+
     private void Start()
     {
         // 未指定目标时，默认跟随主角（名为 main_role 的物体）
@@ -74,6 +104,8 @@
             GameObject role = GameObject.Find("main_role");
             if (role != null) target = role.transform;
         }
+        basePos = transform.position;
+        appliedPos = basePos;
         Camera cam = Camera.main;
         if (cam != null) targetZoom = cam.orthographicSize;
     }
@@ -93,6 +125,17 @@
         // rotExtra is treated as 0.
         float amt = rotRandom ? Random.Range(0.3f, 1f) * rotAmount : rotAmount;
         rotTarget = rotSign * (amt + Mathf.Max(0f, rotExtra));
+        // A shot during a running kick continues from the current angle; when idle, remember
+        // the camera's resting rotation so the kick returns to it.
+        if (rotating)
+        {
+            rotFrom = currentRotZ;
+        }
+        else
+        {
+            rotFrom = 0f;
+            baseRotation = transform.rotation;
+        }
         rotating = true;
         rotElapsed = 0f;
     }
@@ -129,19 +172,19 @@
 
     private void LateUpdate()
     {
-        if (target == null) return;
+        SyncBasePosition();
 
         // 1) 平滑跟随：只改 X / Y，保留相机当前的 Z（深度）
-        Vector2 cur = transform.position;
-        Vector2 goal = target.position;
-        // maxFollowSpeed caps the catch-up speed however far behind the camera is.
-        Vector2 next = Vector2.SmoothDamp(cur, goal, ref velocity, smoothTime, maxFollowSpeed);
-        Vector3 camPos = transform.position;
-        camPos.x = next.x;
-        camPos.y = next.y;
-        transform.position = camPos;
+        // SmoothDamp runs on the unshaken base position, so the shake never leaks into the follow.
+        if (target != null)
+        {
+            Vector2 goal = target.position;
+            // maxFollowSpeed caps the catch-up speed however far behind the camera is.
+            basePos = Vector2.SmoothDamp(basePos, goal, ref velocity, smoothTime, maxFollowSpeed);
+        }
 
         // 2) 射击抖动：短暂叠加位置偏移
+        Vector2 offset = Vector2.zero;
         if (shakeTimer > 0f)
         {
             shakeTimer -= Time.deltaTime;
@@ -149,38 +192,63 @@
             // shakeMag.
             float k = Mathf.Clamp01(shakeTimer / Mathf.Max(0.0001f, shakeDuration));
             float mag = shakeMag * k;
-            Vector2 offset = Random.insideUnitCircle * mag;
-            camPos = transform.position;
-            camPos.x += offset.x;
-            camPos.y += offset.y;
-            // The offset stays in the position, so the next frame's follow starts from the shaken
-            // spot.
-            transform.position = camPos;
+            offset = Random.insideUnitCircle * mag;
             if (shakeTimer <= 0f) shakeMag = 0f;
         }
+        // The offset is rebuilt every frame on top of the base position and never written back,
+        // so once the shake ends the camera sits exactly where the follow put it.
+        ApplyPosition(offset);
 
         // 3) 射击旋转：黏性缓动 —— 快速旋进到目标角度，再慢慢回正（交替方向不累积）
         if (rotating)
         {
             rotElapsed += Time.deltaTime;
             float rz;
-            // With rotTarget -5, in 0.05 and out 0.12: at 0.025 s the angle is -2.5, and at 0.11 s
-            // it is -2.5 again on the way back. At 0.17 s it snaps to identity.
+            // With rotTarget -5, in 0.05 and out 0.12 (starting from 0, as when idle): at 0.025 s
+            // the angle is -2.5, and at 0.11 s it is -2.5 again on the way back. At 0.17 s it
+            // snaps back to the resting rotation.
             if (rotElapsed <= rotInTime)
             {
-                rz = Mathf.Lerp(0f, rotTarget, Mathf.Clamp01(rotElapsed / Mathf.Max(0.0001f, rotInTime)));
+                rz = Mathf.Lerp(rotFrom, rotTarget, Mathf.Clamp01(rotElapsed / Mathf.Max(0.0001f, rotInTime)));
             }
             else
             {
                 float k = Mathf.Clamp01((rotElapsed - rotInTime) / Mathf.Max(0.0001f, rotOutTime));
                 rz = Mathf.Lerp(rotTarget, 0f, k);
             }
-            transform.rotation = Quaternion.Euler(0f, 0f, rz);
+            currentRotZ = rz;
+            transform.rotation = baseRotation * Quaternion.Euler(0f, 0f, rz);
             if (rotElapsed >= rotInTime + rotOutTime)
             {
                 rotating = false;
-                transform.rotation = Quaternion.identity;
-            }
-        }
+                currentRotZ = 0f;
+                transform.rotation = baseRotation;
+            }
+        }
+    }
+
+    /// <summary>
+    /// If something else moved the camera since the last LateUpdate (a teleport, a cutscene),
+    /// take the new position as the base instead of pulling the camera back.
+    /// </summary>
+    private void SyncBasePosition()
+    {
+        Vector2 now = transform.position;
+        if ((now - appliedPos).sqrMagnitude > 0.000001f)
+        {
+            basePos = now;
+        }
+    }
+
+    /// <summary>
+    /// Writes base position plus offset into X / Y, keeping the camera's current Z.
+    /// </summary>
+    private void ApplyPosition(Vector2 offset)
+    {
+        Vector3 camPos = transform.position;
+        camPos.x = basePos.x + offset.x;
+        camPos.y = basePos.y + offset.y;
+        transform.position = camPos;
+        appliedPos = camPos;
     }
 }
